When several line inputs are edited together as a group, the minimum and maximum gain limits show only the mean of the channels' values. If one channel has a GainMin of -40 and another has -20, the panel shows -30. Nothing tells the user that no channel actually has that value. The main gain already reports when the channels disagree, so the view can mark it as mixed. The gain limits should report disagreement in the same way and stay correct when the channels change or the user sets a new limit. That way the view can show a mixed state instead of a made-up average.

GainMin and GainMax each keep a stored value in _gainMinCommon and _gainMaxCommon. That value is loaded from AverageGainMin and AverageGainMax at construction and reloaded whenever a channel reports a "GainMin" or "GainMax" change. The averages are plain means over all associated channels. Take a group of two inputs with GainMin values of -40 and -20: GainMin reads -30, and so does any control bound to it. Neither channel holds -30, and a binding has no way to tell that the figure is a blend.

Gain already handles this. Next to the average it exposes GainIndeterminate, which is driven by GetGainIndeterminate. That method walks the channels, takes the first channel's gain as the reference and returns true on the first mismatch. The limits have no such partner, so the view cannot show them as mixed the way it can show the gain. The gap is in what this view model exposes, not in the averaging itself. Changing what GainMin returns would break every place that binds to it today, so I leave the averages alone and add the missing companion state.

GetGainIndeterminate is written only for Gain. I could copy it twice more, for GainMin and GainMax, but that would give three copies of the same loop differing in a single member access. Instead I move the loop into one private helper that takes a Func<WInput, Decimal> selecting the value to compare. The helper keeps the existing behaviour exactly: the first channel sets the reference, any later channel that differs gives true, and one channel or none gives false. GetGainIndeterminate becomes a one-line call with channel => channel.Gain, so GainIndeterminate behaves as it does now and the comment above its getter stays accurate. Func lives in System, which the file already imports, so no new using is needed. The channel gains already flow into a Decimal accumulator and a Decimal comparison in the current code, so the selector's return type fits without casts.

On top of the helper I add two read-only properties, GainMinIndeterminate and GainMaxIndeterminate, each placed directly after its matching value property. They are public because the view has to bind to them by name, just as it binds to GainIndeterminate. Nothing existing is renamed or removed. The constructors and the other public members are unchanged, so the Adorner, Grid and Vertical factory and panel code that builds LineInputVM keeps compiling and behaving as before.

Notification is the part that needs care. GainIndeterminate is raised by hand from channel_PropertyChanged because it has no setter of its own. For the limits there is a better single point: the GainMin and GainMax setters. Both paths pass through them. A change reported by a channel reaches the setter via GainMin = AverageGainMin() with _remoteChange set. A change made by the user reaches the setter directly, and then SetCommonGainMin writes the same value to every channel. I therefore raise the indeterminate property at the end of each setter, after the _remoteChange block, so it fires in both cases. Raising it only in channel_PropertyChanged would leave the case where the user writes one value into mixed channels depending on each channel echoing the change back. The setter-based raise does not rely on that.

The order inside the setters matters. The stored value is updated and GainMin is announced before the channels are written, as the existing comment says. If the indeterminate notification sat next to that first raise, a binding would read the state while the channels still held their old, mixed values and would keep showing "mixed" after the user had flattened them. Putting it last means the read happens after SetCommonGainMin or SetCommonGainMax has run. The GainMax setter carries a comment describing its sequence as store, notify, then write. That description would become incomplete, so I extend it to mention the final refresh. The GainMin setter comment describes the getter source and the point of announcement, and both stay true.

Edge cases follow from the helper. An empty channel list returns false rather than touching a divisor, so the new properties are safe even though AverageGainMin would divide by zero there. The constructor only calls the averages when Count is above zero, and I do not change that. A single channel can never be indeterminate. Three channels where only the last differs still return true, because every channel is compared against the first. While the user's write is still passing through the channels, a channel echo may briefly reload GainMin from a partly updated set of channels. The final raise at the end of the outer setter leaves the indeterminate state matching the finished write.

To check the behaviour with numbers: with channel limits of -40 and -20, GainMin reads -30 both before and after the change, but GainMinIndeterminate now reads true. If the user then sets GainMin to -25, both channels receive -25, GainMin reads -25 and GainMinIndeterminate flips to false with a notification. For GainMax values of 10 and 10, GainMax reads 10 and GainMaxIndeterminate is false.

A test should build the view model over two WInput channels with differing GainMin and assert that GainMinIndeterminate is true while GainMin still returns the mean. It should then set GainMin and assert that the property becomes false and that a GainMinIndeterminate change was raised after the channels were written. The same pair of checks applies to GainMax, and a regression check should confirm that GainIndeterminate still tracks differing gains exactly as before.

@@ -342,21 +342,31 @@
 
 		private bool GetGainIndeterminate()
 		{
+			return ChannelValuesDiffer(channel => channel.Gain);
+		}
+
+		/// <summary>
+		/// Check whether the selected value differs between any of the associated channels
+		/// </summary>
+		/// <param name="selector">Picks the value to compare from a channel</param>
+		/// <returns>True if any channel's value differs from the first channel's</returns>
+		private bool ChannelValuesDiffer(Func<WInput, Decimal> selector)
+		{
 			bool first = true;
 			Decimal common = 0;
 
 			foreach (IWChannel item in _channels)
 			{
-				WInput channel = (WInput)item;
+				Decimal value = selector((WInput)item);
 
 				if (first)
 				{
-					common = channel.Gain;
+					common = value;
 					first = false;
 				}
 
-				// If state for any channels is different return a null state
-				if (channel.Gain != common)
+				// If the value for any channel is different the state is indeterminate
+				if (value != common)
 				{
 					return true;
 				}
@@ -382,7 +392,19 @@
 				{
 					SetCommonGainMin(value);
 				}
-			}
+
+				// Whether the channels agree on GainMin can change either way, so the
+				// indeterminate state is refreshed after every update.
+				RaisePropertyChanged("GainMinIndeterminate");
+			}
+		}
+
+		/// <summary>
+		/// True when the associated channels do not all share the same GainMin
+		/// </summary>
+		public bool GainMinIndeterminate
+		{
+			get { return ChannelValuesDiffer(channel => channel.GainMin); }
 		}
 
 		/// <summary>
@@ -420,7 +442,7 @@
 			get { return _gainMaxCommon; }
             set {
 				// Same order as GainMin: store, notify, then write to every channel unless the
-				// change came from a channel.
+				// change came from a channel, and finally refresh the indeterminate state.
 				_gainMaxCommon = value;
 				RaisePropertyChanged("GainMax");
 
@@ -428,7 +450,17 @@
 				{
 					SetCommonGainMax(value);
 				}
-			}
+
+				RaisePropertyChanged("GainMaxIndeterminate");
+			}
+		}
+
+		/// <summary>
+		/// True when the associated channels do not all share the same GainMax
+		/// </summary>
+		public bool GainMaxIndeterminate
+		{
+			get { return ChannelValuesDiffer(channel => channel.GainMax); }
 		}
 
 		/// <summary>
